In the browser's user panel, nothing shows which page is open. Every page header is drawn in the same grey, whether it is the selected page or not. The only hint is where the content sits between the top and bottom headers, and with only a few pages that hint is weak. The selected page's header should stand out from the others. The colours for selected and unselected headers should also be settable on the panel, so a form can match its own look. Headers should follow the selection whenever it changes or pages come and go.

GroupPanel stacks its TabPages so that the headers up to the selected one sit at the top and the rest sit at the bottom. The selected page gets the leftover height. The header itself is a Label that each TabPage builds in its constructor. That constructor fixes the colours at SystemColors.ControlDark for the background and SystemColors.ControlLightLight for the text, and nothing changes them afterwards. So the selected page is known only through its position. The panel has no way to tell a user which header belongs to the open page, and it offers no way for a form to choose other colours.

The selection state belongs to GroupPanel, in m_Selected. The header label belongs to TabPage. So the panel has to push the state down to the pages. I don't want the page asking its Owner for colours. Owner is only set in TabPageCollection.Add, after the constructor has run, so the page can't rely on it while it is being built. I'll add a small internal SetHeaderColors(back, fore) on TabPage that sets the two colours of m_Header. GroupPanel decides what each page gets.

Where to call it matters more than how. Setting SelectedIndex calls PerformLayout, and so do Add, Remove (through OnPageRemoved) and Clear. Every way the selection or the page list can change therefore already ends in OnLayout. OnLayout also walks every page with m_Selected in hand. A private UpdateHeaderColors called at the end of OnLayout covers all of those paths at once. I won't hook into the SelectedIndex setter, because that would miss a removal that moves the selection. Take three pages with the second one selected: removing it leaves m_Selected at 1, and the old third page becomes selected without SelectedIndex ever being set. The layout pass still runs, so the new selected page gets highlighted.

For the option, I'll give GroupPanel four public Color properties: HeaderBackColor, HeaderForeColor, SelectedHeaderBackColor and SelectedHeaderForeColor. Each setter stores the value and calls UpdateHeaderColors directly. A colour change needs no new layout, only a repaint of the labels, and Label repaints itself when its colours change. I considered a single HighlightSelected flag, but colours are more useful. A form that wants the old flat look can set the selected colours equal to the normal ones.

The unselected defaults must stay what they are today, ControlDark on ControlLightLight, so nothing about unselected headers changes. So the constructor and the panel don't disagree, I'll keep those two values in one place. They become internal static readonly fields on GroupPanel, and the TabPage constructor and the panel's field initialisers both read them. For the selected header I'll default to SystemColors.ActiveCaption and ActiveCaptionText. BlockerBar already uses those for the title over the detail pages, so the highlight matches what the form shows elsewhere. The class comment on GroupPanel describes how headers are arranged. I'll extend it to say that the selected header is drawn in its own colours, so it stays accurate.

Here is an example. A panel has three pages and SelectedIndex is 1. Today all three headers are ControlDark with ControlLightLight text. With the change, pages 0 and 2 keep those colours and page 1 shows ActiveCaption with ActiveCaptionText. Now a form sets SelectedHeaderBackColor to Color.Orange. Today there is no such property. With the change, page 1's header turns orange right away and the other two are untouched.

Edge cases. Before anything is selected, m_Selected is -1, so no index matches and every header gets the normal colours. That is exactly today's look. Clear sets m_Selected back to -1 and removes all pages, so there is nothing left to colour. A page that is removed while selected keeps its highlighted colours, but it is no longer in the panel. If it is added again, Add's PerformLayout recolours it. The in-place label editor in BeginEdit is a separate TextBox laid over the header, so the colours don't affect it. Nothing in the uses relies on header colours: callers add pages, select them and read their Text.

There is one ordering detail. OnLayout already reads m_Pages.Count, so running UpdateHeaderColors from it adds no new dependence on m_Pages being built. The colour fields are plain initialisers with fixed values, so they are set before any layout can happen through the constructor.

A test should build a GroupPanel with three TabPages and set SelectedIndex to 1. It should check that page 1's header uses SelectedHeaderBackColor and pages 0 and 2 use HeaderBackColor. The header is a private label, so the test will probably have to check through the page's child controls. It should then remove page 1 and check that the page now at index 1 carries the selected colour. It should also check that changing SelectedHeaderBackColor on a live panel recolours the selected header straight away.

@@ -135,11 +135,19 @@
 	/// <summary>
 	/// A stack of pages, each with a header: the headers of the pages up to the selected one stand
 	/// at the top, the rest at the bottom, and the selected page's content fills the space between.
+	/// The selected page's header is drawn in its own colours, so it stands out from the others.
 	/// </summary>
 	public class GroupPanel : Panel
 	{
+		internal static readonly Color DefaultHeaderBackColor = SystemColors.ControlDark;
+		internal static readonly Color DefaultHeaderForeColor = SystemColors.ControlLightLight;
+
 		private TabPageCollection m_Pages;
 		private int m_Selected = -1;
+		private Color m_HeaderBackColor = DefaultHeaderBackColor;
+		private Color m_HeaderForeColor = DefaultHeaderForeColor;
+		private Color m_SelectedHeaderBackColor = SystemColors.ActiveCaption;
+		private Color m_SelectedHeaderForeColor = SystemColors.ActiveCaptionText;
 
 		public event EventHandler SelectedIndexChanged;		// sender: the page
 		public event MouseEventHandler TabPageMouseDown;	// sender: the page
@@ -153,6 +161,34 @@
 		public TabPageCollection TabPages { get { return m_Pages; } }
 
 		public TabPage SelectedTab { get { return (m_Selected >= 0 && m_Selected < m_Pages.Count) ? m_Pages[m_Selected] : null; } }
+
+		/// <summary>The background of the headers of the pages that are not selected.</summary>
+		public Color HeaderBackColor
+		{
+			get { return m_HeaderBackColor; }
+			set { m_HeaderBackColor = value; UpdateHeaderColors(); }
+		}
+
+		/// <summary>The text colour of the headers of the pages that are not selected.</summary>
+		public Color HeaderForeColor
+		{
+			get { return m_HeaderForeColor; }
+			set { m_HeaderForeColor = value; UpdateHeaderColors(); }
+		}
+
+		/// <summary>The background of the selected page's header.</summary>
+		public Color SelectedHeaderBackColor
+		{
+			get { return m_SelectedHeaderBackColor; }
+			set { m_SelectedHeaderBackColor = value; UpdateHeaderColors(); }
+		}
+
+		/// <summary>The text colour of the selected page's header.</summary>
+		public Color SelectedHeaderForeColor
+		{
+			get { return m_SelectedHeaderForeColor; }
+			set { m_SelectedHeaderForeColor = value; UpdateHeaderColors(); }
+		}
 
 		public int SelectedIndex
 		{
@@ -204,6 +240,18 @@
 				m_Pages[i].SetBounds(0, top, ClientSize.Width, h);
 				top += h;
 			}
+			UpdateHeaderColors();
+		}
+
+		private void UpdateHeaderColors()
+		{
+			for (int i = 0; i < m_Pages.Count; i++)
+			{
+				if (i == m_Selected)
+					m_Pages[i].SetHeaderColors(m_SelectedHeaderBackColor, m_SelectedHeaderForeColor);
+				else
+					m_Pages[i].SetHeaderColors(m_HeaderBackColor, m_HeaderForeColor);
+			}
 		}
 
 		public class TabPageCollection : IEnumerable
@@ -271,8 +319,8 @@
 			m_Header.Height = HeaderHeight;
 			m_Header.TextAlign = ContentAlignment.MiddleCenter;
 			m_Header.BorderStyle = BorderStyle.FixedSingle;
-			m_Header.BackColor = SystemColors.ControlDark;
-			m_Header.ForeColor = SystemColors.ControlLightLight;
+			m_Header.BackColor = GroupPanel.DefaultHeaderBackColor;
+			m_Header.ForeColor = GroupPanel.DefaultHeaderForeColor;
 			m_Header.MouseDown += delegate(object s, MouseEventArgs e) { Owner.OnHeaderMouseDown(this, e); };
 			m_Content.Dock = DockStyle.Fill;
 			Controls.Add(m_Content);
@@ -286,6 +334,13 @@
 		}
 
 		public int Index { get { return Owner.TabPages.IndexOf(this); } }
+
+		/// <summary>Colours the header; the panel calls this as the selection changes.</summary>
+		internal void SetHeaderColors(Color back, Color fore)
+		{
+			m_Header.BackColor = back;
+			m_Header.ForeColor = fore;
+		}
 
 		/// <summary>The centre of the header, in the panel's coordinates.</summary>
 		public Point CenterPoint { get { return new Point(Left + Width / 2, Top + HeaderHeight / 2); } }
